When publishing, a model signal that gets relinked to the local tag carrying the target's tag name now points at a tag the referred-tag map never lists. The map should include every tag the mapped model's signals use after relinking, so the publish carries that tag along.

CheckConflictsBeforePublish fills dicPDReferredTagnameUTID in one place: the loop over hsTIDReferenedByMappedModel, before any signal is checked. CheckSignals then runs for the model and can rewrite SigTIDMIDs rows with "UPDATE ... SET TID = iNewTID", where iNewTID comes from dicNameUTID[t.Item1]. The map is never touched again. After a successful relink, the model's rows refer to a TID that is missing from the map handed back to the caller. Whatever the caller publishes or maps from that dictionary probably leaves that tag out, while the published signal rows point at it.

I want the map to grow only with what actually happened. CheckSignals will take the map as an extra parameter and gather each relink in a local dictionary, keyed by t.Item1 with value iNewTID. After ExecuteCommands, and only when bRenamed is true, it copies those pairs into the map. If the batch fails, nothing is recorded, just as bRenamed stays false. I key by t.Item1 because it is the uppercased target name, and it is also the key under which dicNameUTID found the local tag. That matches the uppercased TagName keys the referencing loop uses. The old tag stays in the map, since the model may still refer to it elsewhere.

Only the model call passes the map. The project-wide call passes null, which the new code skips. SigTIDs relinks change project-wide rows, and the model publish most likely carries SigTIDMIDs for its MID, not SigTIDs. So those relinks do not change what the mapped model refers to. Messages, their order and both renamed flags stay as they are.

Example: model signal FLOW1 sits on local tag FIC101 (TID 5), the target maps it to FIC102, and a local FIC102 has TID 9. Today the row is relinked to TID 9, but the map still holds only FIC101→5. With the change, it also holds FIC102→9. A test should pin this down, and also cover the case where the UPDATE batch fails, in which the map keeps only FIC101→5.

@@ -121,7 +121,8 @@
                     }
                 }
                 // Project-wide signals use an empty MID filter.
-                sRet = CheckSignals(cn, "SigTIDs", "", dicAOLPWSigNameTagNameU, hsSigTagnameUInAOLNotInUse, dicTID, dicNameUTID, lstMessage, out bPWSigTagRenamed);
+                // Project-wide relinks do not change what the mapped model refers to, so no map is passed.
+                sRet = CheckSignals(cn, "SigTIDs", "", dicAOLPWSigNameTagNameU, hsSigTagnameUInAOLNotInUse, dicTID, dicNameUTID, lstMessage, null, out bPWSigTagRenamed);
                 if (sRet != "") goto Done;
                 // Model signals are checked only when the target has a map for the model's
                 // uppercased name.
@@ -132,7 +133,7 @@
                     // Exactly one Models row must match. Zero or several rows give a NotFound
                     // message.
                     if (rsModel.Rows.Count == 1)
-                        sRet = CheckSignals(cn, "SigTIDMIDs", " AND MID = " + Convert.ToInt32(rsModel.Rows[0]["MID"]).ToString(), dicMW, hsSigTagnameUInAOLNotInUse, dicTID, dicNameUTID, lstMessage, out bMWSigTagRenamed);
+                        sRet = CheckSignals(cn, "SigTIDMIDs", " AND MID = " + Convert.ToInt32(rsModel.Rows[0]["MID"]).ToString(), dicMW, hsSigTagnameUInAOLNotInUse, dicTID, dicNameUTID, lstMessage, dicPDReferredTagnameUTID, out bMWSigTagRenamed);
                     else
                         lstMessage.Add(String.Format(Resources.NotFound, sMappedModelName));
                 }
@@ -149,7 +150,7 @@
         }
 
         private static string CheckSignals(SqlConnection cn, string sTable, string sAndMID, Dictionary<string, Tuple<string, bool>> dicSigNameTagNameU, HashSet<string> hsNotInUse,
-            Dictionary<int, DataRow> dicTID, Dictionary<string, int> dicNameUTID, List<string> lstMessage, out bool bRenamed)
+            Dictionary<int, DataRow> dicTID, Dictionary<string, int> dicNameUTID, List<string> lstMessage, Dictionary<string, int> dicReferredTagnameUTID, out bool bRenamed)
         {
             bRenamed = false;
             // With no target map, nothing is checked and bRenamed stays false.
@@ -160,6 +161,7 @@
             if (sRet != "")
                 return sRet;
             List<string> lstCmd = new List<string>();
+            Dictionary<string, int> dicRelinked = new Dictionary<string, int>();
             foreach (DataRow r in rs.Rows)
             {
                 string sSig = Convert.ToString(r["SigName"]);
@@ -183,6 +185,7 @@
                 {
                     // sAndMID limits the update to the model's rows when checking SigTIDMIDs.
                     lstCmd.Add("UPDATE " + sTable + " SET TID = " + iNewTID.ToString() + " WHERE SigName = '" + StringUtils.ToDBReadyString(sSig) + "'" + sAndMID);
+                    dicRelinked[t.Item1] = iNewTID;
                     lstMessage.Add(String.Format("Signal {0} now uses tag {1} (was {2}).", sSig, t.Item1, sLocalU));
                 }
                 else
@@ -196,6 +199,10 @@
                 sRet = SQLDBUtils.ExecuteCommands(cn, lstCmd.ToArray());
                 // bRenamed is true only when the batch succeeded.
                 bRenamed = sRet == "";
+                // Once the batch succeeded, the tags the relinked rows now use count as referred.
+                if (bRenamed && dicReferredTagnameUTID != null)
+                    foreach (KeyValuePair<string, int> kv in dicRelinked)
+                        dicReferredTagnameUTID[kv.Key] = kv.Value;
             }
             return sRet;
         }
